A channel group reads its rack only once, when the mixer output is built. If the rack's gain, pan or fade, the rack itself, the group's name or the list of port assignment sets changes afterwards, the live output keeps the old values and may have no container for a new set. The only remedy today is to release the output and build a new one.

Callers need a way to bring an already built output up to date while keeping the same group and containers. It should do nothing when no output exists. Containers left over after the list shrinks may stay. Building and releasing should behave as they do now.

BuildOutput is the only place where the state of the rack reaches the mixer. It creates a MixerChannelGroup, gives it the group's name, copies Gain, PanPosition and FadePosition from the rack, and adds one labelled ItemContainer for each entry in GetChannels(). It ends by attaching the group to the rack's player host. All of that is a copy taken at one moment. The rack and the list stay mutable afterwards, and nothing here carries a later value across.

The list is the sharper half of the problem. GetChannels() hands out the list itself, so anyone can add a PortAssignmentSet after the output exists. The program's audio port binding finds a set's index in that list and uses the same index on the channels of GetOutput(). The two collections therefore have to agree by position, yet they agree only until the first addition after a build.

Take a rack whose ReadName returns "Main", a group named "Drums", two assignment sets and a gain of 0.8. After BuildOutput the group has gain 0.8 and containers labelled /Program/Main/Drums/0 and /Program/Main/Drums/1. Now the rack's gain drops to 0.5 and a third set is added. Under the present code the group still holds 0.8 and still has two containers, so a lookup at index 2 finds nothing and probably throws. With a refresh, the same group receives 0.5 and gains a third container labelled /Program/Main/Drums/2, while the first two containers remain the same objects.

Releasing and rebuilding gives the right values, but it disposes the group and produces new containers. Whoever took a container from the old group would be left with a stale one and would have to look it up again, even for a mere gain change. So I want an operation that works on the existing group. I call it RefreshOutput and make it public beside BuildOutput, because the code that edits the rack or the list is the code that knows when a round of edits is finished.

I considered refreshing automatically from SetSettings. That would cover only one of the sources of change: additions through GetChannels() go straight to a plain List, and the rack's own properties change without this class hearing of it. Half-automatic behaviour would be harder to rely on than one explicit call, and it would make a simple setter touch the live mixer. SetSettings therefore keeps its plain assignment, and its comment says that a built output follows only on refresh.

To avoid two versions of the same rules, build and refresh should share their steps. The group label, gain, offset and balance go into ApplyGroupSettings, the path format into GetChannelLabel, container creation into AddMissingContainers and the attachment into AttachOutput. BuildOutput then calls them in the order it uses today: settings first, containers next, host last. Each container still gets its label before it joins the group, and a build with an empty list still never asks the rack for its name.

Refresh has to know which containers it already made. The group's channel collection is used here only to add, so I keep my own list, _channelOutputs, in the same order. AddMissingContainers starts its loop at the count of that list: it begins at 0 during a build, and at 2 in the example above. BuildOutput must clear the list right after creating the group. Otherwise a second build without a release in between would believe the new group already had its containers and would add none. ReleaseOutput clears it too, so disposed output is not held on to.

Shrinking needs a decision. If three sets become two, I leave the third container in the group and do not try to remove it. Lookups go through an index in the assignment list, so position 2 is simply no longer reached, and a later addition takes it up again. Someone may also still hold that container. The cost is that the output can have more channels than the list, which the comment on GetOutput should state plainly, so nobody treats the output's count as the number of sets.

Matching is by position, as it is in the build. If the first of three sets is removed, the second now corresponds to container 0, and a binding that resolved earlier probably has to resolve again. Refresh does not hide that, and tracking identity per set would change how the two collections are paired. What it does guarantee is that every position in the current list has a container. All existing containers also get their labels again, so renaming "Drums" to "Kit" turns /Program/Main/Drums/0 into /Program/Main/Kit/0.

The attachment deserves care. BuildOutput fills the group before giving it to the host, so when containers are missing I detach the group with SetContainer(null), add them, and attach it again. ReleaseOutput already detaches in that way. Detaching may briefly interrupt sound, so it should not happen for a plain gain or name change. The other case that needs it is a different rack: copying the new rack's gain while staying on the old rack's host would be wrong. I remember the rack of the last attachment in _outputRack and compare references. Whether the mixer takes a reattached group without further preparation still has to be checked against MixerChannelGroup.

With no output built, refresh returns at once. Editing a rack before its output exists is ordinary, and GetOutput already uses null to say that no group exists. A missing rack on a built group fails on reading Gain, just as it does in a build, and I see no reason to soften that here.

Tests should pin down that a gain change reaches the same group instance without a reattachment, that growth from two to three sets keeps the first two containers and labels the third with index 2, and that shrinking keeps the surplus. They should also cover a rack swap moving the group to the new host, a rename updating every label, a refresh before any build doing nothing, and two builds in a row each yielding a full set of containers.

@@ -2,8 +2,8 @@
  * Keeps a list of port assignment sets and turns them into a mixer channel group built from a
  * media player rack. SetSettings has to supply the rack before BuildOutput runs. BuildOutput
  * copies the rack's gain, pan and fade, adds one labelled container per assignment set, and
- * attaches the group to the rack's player host. ReleaseOutput undoes this, so it needs a prior
- * build.
+ * attaches the group to the rack's player host. RefreshOutput brings a built group back in step
+ * with the rack and the list. ReleaseOutput undoes the build, so it needs a prior one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +14,13 @@
     private MixerChannelGroup _bridgerMap;
     /// <summary>
     /// GetChannels, GetItems and SetItems all use this one list, so a change made through any of
-    /// them shows up in the others.
+    /// them shows up in the others. A built output follows only after RefreshOutput.
     /// </summary>
     [Configurable("channels")] List<PortAssignmentSet> _MidiChannels = new List<PortAssignmentSet>();
+    // The containers added to the current group, in the order of their labels.
+    private readonly List<ItemContainer> _channelOutputs = new List<ItemContainer>();
+    // The rack whose player host the current group was last attached to.
+    private MediaPlayerRack _outputRack;
 
     public ChannelGroup2()
     {
@@ -27,6 +31,7 @@
         return _audioSettings;
     }
 
+    // A built output stays with the previous rack until RefreshOutput runs.
     public void SetSettings(MediaPlayerRack value)
     {
         _audioSettings = value;
@@ -66,6 +71,10 @@
     public bool IsLocked => false;
     public bool IsSelectable => false;
 
+    /// <summary>
+    /// After BuildOutput or RefreshOutput, every position in GetChannels has a container at the
+    /// same position in the group. The group can hold more containers if the list has shrunk.
+    /// </summary>
     public MixerChannelGroup GetOutput()
     {
         return _bridgerMap;
@@ -74,22 +83,71 @@
     public void BuildOutput()
     {
         _bridgerMap = new MixerChannelGroup();
+        // Containers of an earlier group do not count for this one.
+        _channelOutputs.Clear();
+        ApplyGroupSettings();
+        AddMissingContainers();
+        AttachOutput();
+    }
+
+    /// <summary>
+    /// Applies the current rack, name and channel list to the group that is already built. Existing
+    /// containers are kept. Does nothing if there is no group.
+    /// </summary>
+    public void RefreshOutput()
+    {
+        if (_bridgerMap == null)
+        {
+            return;
+        }
+
+        ApplyGroupSettings();
+        for (int i = 0; i < _channelOutputs.Count; i++)
+        {
+            _channelOutputs[i].SetLabel(GetChannelLabel(i));
+        }
+
+        // The group leaves its host only when containers are missing or the rack is another one.
+        if (_channelOutputs.Count < GetChannels().Count || !ReferenceEquals(_outputRack, _audioSettings))
+        {
+            _bridgerMap.SetContainer(null);
+            AddMissingContainers();
+            AttachOutput();
+        }
+    }
+
+    void ApplyGroupSettings()
+    {
         _bridgerMap.SetLabel(Name);
 
         _bridgerMap.SetGain(_audioSettings.Gain);
         // Pan position goes to the offset and fade position goes to the balance.
         _bridgerMap.SetOffset(_audioSettings.PanPosition);
         _bridgerMap.SetBalance(_audioSettings.FadePosition);
+    }
 
-        // If ReadName returns "Main" and Name is "Drums", three channels get the labels
-        // /Program/Main/Drums/0 to /Program/Main/Drums/2.
-        for (int i = 0; i < GetChannels().Count; i++)
+    // If ReadName returns "Main" and Name is "Drums", three channels get the labels
+    // /Program/Main/Drums/0 to /Program/Main/Drums/2.
+    string GetChannelLabel(int index)
+    {
+        return $"/Program/{GetSettings().ReadName()}/{Name}/{index}";
+    }
+
+    void AddMissingContainers()
+    {
+        for (int i = _channelOutputs.Count; i < GetChannels().Count; i++)
         {
             var patch = new ItemContainer();
-            patch.SetLabel($"/Program/{GetSettings().ReadName()}/{Name}/{i}");
+            patch.SetLabel(GetChannelLabel(i));
             _bridgerMap.GetChannels().Add(patch);
+            _channelOutputs.Add(patch);
         }
+    }
+
+    void AttachOutput()
+    {
         _bridgerMap.SetContainer(GetSettings().GetPlayerHost());
+        _outputRack = GetSettings();
     }
 
     public void Initialize()
@@ -104,6 +162,8 @@
         _bridgerMap.SetContainer(null);
         _bridgerMap.Dispose();
         _bridgerMap = null;
+        _channelOutputs.Clear();
+        _outputRack = null;
     }
 
     void ApplyName(PortAssignmentSet a)
